The hub helper does more work than it needs to on every call, and tests call it constantly. Each read of `Hub.Ei` takes a lock, even long after the container is built. `Prepare` reads it three times per transaction, and the tests read it again for config and results. Each `Run` also builds a new German culture before it dispatches the transaction. Steady-state calls should cost no more than a field read and a thread hop. Setup must still happen exactly once, and transactions must still run on a background thread that writes decimals with a comma.

Today the `Ei` getter enters `lock (Sync)` on every access. The only thing the lock protects is the one-time registration of `BRITETECUtils`, `EasyIntegrator`, `VtsClient`, `TSLClass` and `Emergepay`, plus the first resolve. After that, the body finds `_ei` non-null and returns it, but every caller still pays for a monitor enter and exit. `Prepare` makes this worse by going through `Ei` three times: for `Clear`, for `TransFields.TransType` and for the returned `TransFields`. The tests also hit `Hub.Ei.ConfigFields` and `Hub.Ei.ResultsFields` between runs. One sale followed by a look at the results therefore takes the lock four times, and none of those acquisitions is needed.

The usual fix is double-checked initialisation. The getter first reads `_ei` into a local and returns it if it is non-null, and only falls into the lock when it is null. Inside the lock the existing re-check stays as it is, so two threads that race on first use still register the container only once. That matters because SimpleInjector refuses a second registration after the first resolve.

For the lock-free read to be safe, `_ei` has to be `volatile`. That way a thread that sees the reference also sees the fully constructed `EasyIntegrator`. I considered `Lazy<IEasyIntegrator>`, but it would move the registration into a delegate and change the shape of the getter more than the problem calls for. The volatile field keeps the existing lock block, and its exact registrations and order, untouched.

`Prepare` should read `Ei` once into a local and use that for `Clear`, for setting `TransType` and for the return. I keep reading `TransFields` after `Clear` rather than capturing it earlier. `Clear` may well replace the fields object, and the returned instance must be the one that carries `TransType`, exactly as now.

In `Run`, every call does `new CultureInfo("de-DE")` on the pool thread. That means a culture lookup and construction per transaction, only to get a comma as the decimal separator. A single static culture works as well, built once. I wrap it in `CultureInfo.ReadOnly` because the instance is now shared across runs and threads. A read-only wrapper keeps the same data as the freshly built culture, so the decimal separator is still a comma. I use it instead of `CultureInfo.GetCultureInfo`, whose cached instance ignores user overrides and so could differ slightly from what the tests see today. One consequence is that if the code under test tries to mutate `CurrentCulture.NumberFormat`, it now throws instead of silently changing a throwaway object. The transaction code probably only reads the culture, but that still has to be checked. The culture is now built during type initialisation instead of on the first `Run`. On a machine without `de-DE` data, the failure therefore surfaces as a type-initialisation error the first time `Hub` is touched, rather than as a culture error inside `Run`. Either way the tests cannot run there.

Nothing visible to callers changes. `Prepare` still returns the hub's `TransFields` with `TransType` set. `Run` still resolves a transient `IEmergepay` on a pool thread and blocks on `.Result`. `Hub.Ei` still returns the same singleton. Take the sequence `Prepare("TokenizedCreditSale")`, then `Run()`, then `Hub.Ei.ResultsFields`. Today it takes the monitor four times and constructs one `CultureInfo`. With the new code it does two volatile reads, takes no lock, and constructs no culture after type initialisation. The only exception is the very first `Ei` access in the process, which still takes the lock once and builds the container. If that first build throws, `_ei` stays null and the next access retries inside the lock, just as it does now.

A test worth adding would resolve `Hub.Ei` from many parallel tasks on a cold start. It would assert that they all receive the same instance and that no duplicate-registration exception escapes. A second test would check that a value formatted inside `Run` still uses a comma.

@@ -20,14 +20,23 @@
     static class Hub
     {
         static readonly object Sync = new object();
-        static IEasyIntegrator _ei;
+
+        // Volatile so the lock-free fast path in Ei sees a fully built integrator.
+        static volatile IEasyIntegrator _ei;
+
+        // Built once and shared by every Run; read-only because it crosses threads.
+        static readonly CultureInfo CommaCulture = CultureInfo.ReadOnly(new CultureInfo("de-DE"));
 
         public static IEasyIntegrator Ei
         {
             get
             {
+                // Fast path: once the container is built, no lock is taken.
+                var ei = _ei;
+                if (ei != null) return ei;
                 lock (Sync)
                 {
+                    // Another thread may have finished the registration while this one waited.
                     if (_ei != null) return _ei;
                     Kernel.Container.Options.DefaultScopedLifestyle = new ThreadScopedLifestyle();
                     Kernel.Container.Register<eiserver.BRITETECUtils>(Lifestyle.Singleton);
@@ -45,20 +54,23 @@
         /// <summary>A new transaction of the given type in the hub's TransFields.</summary>
         public static ITransFields Prepare(string transType)
         {
-            Ei.Clear();
-            Ei.TransFields.TransType = transType;
-            return Ei.TransFields;
+            var ei = Ei;
+            ei.Clear();
+            // TransFields is read after Clear so the returned fields are the ones carrying TransType.
+            ei.TransFields.TransType = transType;
+            return ei.TransFields;
         }
 
         /// <summary>
         /// Runs the prepared transaction through the container's IEmergepay on a background thread,
         /// as the screens do, on a machine whose culture writes decimals with a comma.
+        /// The culture is shared between runs rather than rebuilt for each transaction.
         /// </summary>
         public static IEmergepayPaymentResponse Run()
         {
             return Task.Run(() =>
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Thread.CurrentThread.CurrentCulture = CommaCulture;
                 return Kernel.Container.GetInstance<IEmergepay>().RunTransaction();
             }).Result;
         }
